The rule for whether an export is still in progress is written out twice, in opposite forms: once before starting an export and once before closing the dialog on cancel. The cancel side also repeats its window-closing code in two nested branches. State the rule once and make cancelling easy to read, so the two cannot drift apart. Behaviour must stay exactly as it is.

Two handlers depend on the same question: is the current worker still running? The guard in front of ExportDataReady asks it as "bkworkerExportData is null or not IsBusy". The cancel handler asks it by branching on bkworkerExportData != null, then testing !IsBusy inside, with a separate else for the null case. Both mean that a worker which was never created counts the same as one that has finished, but a reader has to work that out from two differently shaped conditions.

The cancel handler pays the most for this. Its null split yields two branches that end in the same window null check and the same window.Close() call, so one action appears twice at different depths. Anyone who changes how the dialog closes, or what counts as a running export, has to find every copy. Missing one would let cancel and start disagree about whether an export is under way.

I want one private read-only property, IsExporting, that is true only when bkworkerExportData is not null and IsBusy is true. The start guard becomes its negation, and cancel becomes a single condition: not exporting, and window not null. I could just flatten cancel with the same null-or-not-busy expression, which removes the nesting but still leaves the rule in two places. A separate boolean set when work starts and cleared when it ends would be a second piece of state to keep in step with the worker, while IsBusy already holds the answer. The property stays private because only this view model needs it, and it raises no change notification because nothing is meant to bind to it.

Take cancel with a real window and bkworkerExportData null. Today the else branch runs and closes the window; with the property, IsExporting is false and the single condition closes it too. With a worker whose IsBusy is true, today the inner test fails and the window stays open; IsExporting is then true, so the condition fails and the window still stays open. For the start guard, a null worker reaches ExportDataReady both ways, and a busy one is blocked both ways. A null window closes nothing in any case, and short-circuiting in the property means IsBusy is never read on a null worker.

The existing comments above both conditions describe exactly these outcomes, so they remain true as written. Other code assigns inputs such as TempTable, EntityXml and MustFields on this view model, and none of that touches the worker check. A test should cover the three worker states, never created, running and finished, against both handlers: the export starts and the window closes in the first and last, and neither happens in the middle one. Cancelling with a null window should also pass without an exception in each state.

@@ -375,10 +375,18 @@
         {
             // Only a worker that is still running blocks a new export; a finished or never-created
             // worker lets the export start again.
-            if (bkworkerExportData == null || !bkworkerExportData.IsBusy)
+            if (!IsExporting)
             {
                 ExportDataReady();
             }
+        }
+
+        /// <summary>
+        /// 是否有导出正在进行，从未创建或已经结束的工作者都不算
+        /// </summary>
+        private bool IsExporting
+        {
+            get { return bkworkerExportData != null && bkworkerExportData.IsBusy; }
         }
 
         /// <summary>
@@ -599,22 +607,9 @@
         {
             // While an export is running the window stays open and nothing is cancelled; once the
             // worker has finished, or if none was ever started, the window closes.
-            if (bkworkerExportData != null)
-            {
-                if (!bkworkerExportData.IsBusy)
-                {
-                    if (window != null)
-                    {
-                        window.Close();
-                    }
-                }
-            }
-            else
-            {
-                if (window != null)
-                {
-                    window.Close();
-                }
+            if (!IsExporting && window != null)
+            {
+                window.Close();
             }
         }
 
